Looking up a MAC address entry with an id of zero or less still goes to the database, although no stored entry should have such an id, and Delete already ignores these ids. Such a lookup should give the same empty entry as a missing row, without a query, so an unset id cannot bring back a stranger's record.

Get takes any integer and goes straight on to build the spRegMacAddressGet command, whatever the id is. An id of zero is the ordinary value of an integer nobody has filled in, so it easily arrives from a new, unsaved entry. The header comment says that Delete acts only on positive ids, so the class already treats other ids as naming nothing, yet Get does not follow that rule.

The cost is more than a wasted round trip. What comes back for zero is left to the stored procedure, and the summary on Get says that the last row read is kept when several are returned. If the procedure reads zero as "no filter", which still has to be checked, Get(0) would hand back some arbitrary entry that looks perfectly valid. Deciding this before the command is created takes that dependence away.

I return the empty MacAddress that Get already creates on its first line. The summary promises the same thing for a missing row, so a caller that copes with an unknown id needs no new handling. Throwing an argument exception is the obvious alternative, but it would break callers that probably pass zero for a new entry and expect a blank object, and it would be harsher than Delete, which ignores such ids quietly. Returning null would break the documented result in the same way.

With id 0 or -3, the present lines prepare the command and leave the answer to the database; the new lines return a fresh, empty MacAddress at once. With id 1 the check does not apply and the command is built as before, so the boundary sits between 0 and 1. A test should pin down both sides of it: 0 and a negative id give an empty entry and create no command, while 1 still reaches the procedure. The header and the summary on Get both need to state the rule, since the header currently credits it to Delete alone.

@@ -1,8 +1,8 @@
 /*
  * Records MAC address entries through stored procedures, each tied to a registrant, a parent and a
  * service, with a host network interface and serial number. Writes go through one add/update
- * procedure whose in/out @Id returns the key. Reads map rows with GetProductFromReader, and Delete
- * acts only on positive ids.
+ * procedure whose in/out @Id returns the key. Reads map rows with GetProductFromReader. Get and
+ * Delete act only on positive ids; any other id never reaches the database.
  */
 #region References
 
@@ -56,12 +56,20 @@
         }
 
         /// <summary>
-        /// A missing row gives a new empty MacAddress; if several rows are returned, the last one
-        /// read is the one kept.
+        /// A missing row gives a new empty MacAddress, and so does an id of zero or less, for which
+        /// the database is not asked. If several rows are returned, the last one read is the one
+        /// kept.
         /// </summary>
         public MacAddress Get(int id)
         {
             MacAddress MacAddress = new MacAddress();
+
+            // An unset id names no stored entry, so the procedure must not get to interpret it.
+            if (id <= 0)
+            {
+                return MacAddress;
+            }
+
             DbCommand dbCmd = DatabaseProvider.GetSPCommand("spRegMacAddressGet");
             using (dbCmd)
             {
